Code that keeps its own view of the trigger list, such as a list panel or a selection, cannot ask a trigger message what it does to that list. It has to know every case, cast to the right one and read a differently typed payload. Let any trigger message say whether it inserts, replaces, removes or reorders a trigger, or leaves the list's entries and order alone, and hand over the trigger being inserted or replaced. A shift by zero counts as no change. Construction, equality and existing payload properties must behave as they do now.

The union carries ten kinds of message, and the header sums up their payloads: six cases wrap a value of the AppModel type with the same name, two wrap a Trigger, one a bool and one an int. That is a good description of what a message stores, but nothing at the level of TriggerMsg says what a message means for the list of triggers. A consumer that holds a TriggerMsg and wants to keep a list view in step has to find out which case it has, cast, and then interpret the payload by itself.

The four cases that matter to the list are InsertTrigger, UpdateTrigger, DeleteTrigger and ShiftTriggerInList. Their payloads have little in common. The first two store a Trigger in item, the third stores a flag in _removeOrphanedSoundInstances, and the last stores an int in _triggerIChange. The flag is the most misleading of them for a reader in a hurry, because it concerns orphaned sound instances and does not decide whether the trigger goes away.

So the need is for a small vocabulary on the base class. I want one property that names the kind of list change, and one that gives the trigger which the list holds afterwards when the message carries it. I call them ListChange and ListTrigger, and the kinds live in a nested enum, TriggerListChange, with None, Inserted, Replaced, Removed and Reordered.

I could write this as one switch on the tag in the base class, in the manner of the typed equality. I prefer virtual properties with overrides. The answer then sits beside the payload it is derived from, needs no cast, and cannot go out of step with a tag number. The base class answers None and null, which suits the six cases that wrap a message value of their own, since those probably edit settings inside a trigger that stays where it is.

The alternative of making both properties abstract has some appeal, since a new case could not forget to answer. It would also mean six identical overrides saying None and null, which is a lot of text for no information. I settle for the virtual default and state in the comment on ListChange that a case which touches the list must override it. The price is that a forgotten override goes unnoticed by the compiler, and I accept that for a union of this size.

A plain bool, true when the list changes, would be smaller still. It would not be enough, though. A view that keeps a selected row can leave the selection alone when an entry is replaced, but has to adjust it when one is inserted, removed or moved. Folding these into one bit would send the caller straight back to casting, which is the awkwardness I am trying to end.

Take a message built with NewUpdateTrigger for some trigger t. At present the base type offers no way to reach t, so the caller must first establish that it is an UpdateTrigger and cast. With the new members, ListChange gives Replaced and ListTrigger gives the same t that the constructor stored. The same t sent through NewInsertTrigger gives Inserted and t, so the two cases share one way of handing over the trigger and still remain distinct.

Take next the int case. NewShiftTriggerInList(2) and NewShiftTriggerInList(-1) both give Reordered, because a move in either direction changes the order. NewShiftTriggerInList(0) gives None. The constructor stores any int as given, so a zero can really arrive, and calling it a reorder would make a view rebuild for a move that goes nowhere. Its triggerIChange is still 0 for anyone who reads it.

There is a limit to what a shift can promise. The message knows only the requested offset, not the position of the trigger or the length of the list. A shift of 2 on the last entry may well end up moving nothing, depending on how the update code treats the ends, which I would have to check. ListChange therefore describes what the message asks for, and I say so in the comment so that nobody takes Reordered as proof that the order differs afterwards.

DeleteTrigger answers Removed for both values of its flag. DeleteTrigger(true) and DeleteTrigger(false) differ in what happens to orphaned sound instances, not in what happens to the list. ListTrigger stays null there, as it does for a shift, because neither message carries the trigger it acts on. The caller must already know which trigger is meant, and inventing something in its place would be worse than an honest null.

Similarly, UpdateTrigger always answers Replaced, even if the new trigger happens to equal the one already in the list. The message has no access to the old value, so it cannot know. A consumer that wants to skip a redundant refresh can compare ListTrigger with the entry it holds.

Nothing existing has to change for this. Both members are computed from fields that are already readonly, so no state is added, the answers are stable for the life of an instance, and the constructors keep their tags. I leave CompilationMapping off the new properties on purpose, because that attribute marks a union field, and these are derived answers and not fields. One thing still to check is whether anything serializes these messages by walking all public properties, since such code would now meet two more.

On nullability, ListTrigger is declared as Trigger? on the base class and in the overrides, which matches the nullable context the source already uses, as the object? parameter of the Equals override shows. I could narrow the overrides to Trigger, but keeping one declared type is simpler, and a caller who has already cast to InsertTrigger has the payload property anyway.

A test should pin one message per kind. Insert and update should give Inserted and Replaced, with the very trigger that went in. Delete should give Removed and null for both true and false. Shifts of 1 and -1 should give Reordered, and a shift of 0 should give None. One of the six wrapped message cases should give None and null, to fix the default. It is also worth asserting that an insert and an update of the same trigger remain unequal, so that the shared ListTrigger is never mistaken for shared identity.

@@ -5,7 +5,8 @@
  * tag, so each tag must belong to exactly one class. Six cases wrap a value of the AppModel type
  * with the same name, two wrap a Trigger, one a bool and one an int. The proxy classes wrap a case
  * instance so the debugger shows its payload through an Item property instead of the hidden raw
- * field.
+ * field. ListChange and ListTrigger say what a message asks of the trigger list, so code that keeps
+ * a view of that list can follow a message without casting it to its case class.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,39 @@
   {
     public abstract partial class TriggerMsg : IEquatable<TriggerMsg>, IStructuralEquatable, IComparable<TriggerMsg>, IComparable, System.Collections.IStructuralComparable
     {
+      /// <summary>
+      /// The kinds of change a message can ask of the trigger list itself, as opposed to the
+      /// settings inside one trigger.
+      /// </summary>
+      public enum TriggerListChange
+      {
+        /// <summary>
+        /// The list keeps its entries and their order.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A trigger joins the list. ListTrigger holds it.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// One entry is exchanged for another trigger and no other entry moves. ListTrigger holds
+        /// the new trigger.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// A trigger leaves the list. The message does not carry that trigger.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// A trigger moves to another position. The message does not carry that trigger.
+        /// </summary>
+        Reordered
+      }
+
       /// <summary>
       /// Typed equality holds only when both messages are the same case and their payloads are
       /// equal. A FadeTriggerMsg never equals a CrossfadeTriggerMsg, even if their payloads would
@@ -91,6 +125,26 @@
       }
 
       /// <summary>
+      /// What this message asks of the trigger list. It describes the request only, because a
+      /// message knows neither the list nor the position of the trigger it acts on.
+      /// </summary>
+      public virtual TriggerListChange ListChange
+      {
+        // None suits every case that wraps a message value of its own. A case that inserts,
+        // replaces, removes or moves a trigger must override this.
+        [DebuggerNonUserCode] get => TriggerListChange.None;
+      }
+
+      /// <summary>
+      /// The trigger that the list holds once this message is applied, or null when the message
+      /// does not carry a whole trigger. It is set exactly when ListChange is Inserted or Replaced.
+      /// </summary>
+      public virtual Trigger? ListTrigger
+      {
+        [DebuggerNonUserCode] get => null;
+      }
+
+      /// <summary>
       /// Case with tag 0. Its Serializable, debugger display and proxy attributes are repeated on
       /// every case, so each case shows in the debugger through its own proxy class.
       /// </summary>
@@ -305,6 +359,22 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// An insert always adds an entry to the list.
+        /// </summary>
+        public override TriggerListChange ListChange
+        {
+          [DebuggerNonUserCode] get => TriggerListChange.Inserted;
+        }
+
+        /// <summary>
+        /// The trigger to insert, the same value as the payload.
+        /// </summary>
+        public override Trigger? ListTrigger
+        {
+          [DebuggerNonUserCode] get => item;
+        }
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
         public Trigger Item
@@ -331,6 +401,23 @@
           : base(7)
         {
           this.item = item;
+        }
+
+        /// <summary>
+        /// An update is reported as a replacement even when the new trigger equals the old one,
+        /// because the message does not know the old one.
+        /// </summary>
+        public override TriggerListChange ListChange
+        {
+          [DebuggerNonUserCode] get => TriggerListChange.Replaced;
+        }
+
+        /// <summary>
+        /// The trigger that takes the place of the old one, the same value as the payload.
+        /// </summary>
+        public override Trigger? ListTrigger
+        {
+          [DebuggerNonUserCode] get => item;
         }
 
         /// <summary>
@@ -366,6 +453,15 @@
         }
 
         /// <summary>
+        /// The trigger leaves the list whatever the flag says. The flag only concerns orphaned
+        /// sound instances.
+        /// </summary>
+        public override TriggerListChange ListChange
+        {
+          [DebuggerNonUserCode] get => TriggerListChange.Removed;
+        }
+
+        /// <summary>
         /// The public name drops the underscore of the field it returns. The mapping attribute
         /// records it as field 0 of case 8.
         /// </summary>
@@ -395,6 +491,17 @@
         {
           // Any int is accepted, and the value is stored as given.
           this._triggerIChange = _triggerIChange;
+        }
+
+        /// <summary>
+        /// A shift in either direction asks for a new order. A shift by zero goes nowhere, so it
+        /// counts as no change.
+        /// </summary>
+        public override TriggerListChange ListChange
+        {
+          // Whether the list has room for the move is not known here, so any other offset is
+          // reported as a reorder.
+          [DebuggerNonUserCode] get => _triggerIChange == 0 ? TriggerListChange.None : TriggerListChange.Reordered;
         }
 
         /// <summary>
